The controls screen lists the demo receivers, the characters and the areas in whatever order Unity's object search returns them. That order is not guaranteed, so the same scene state can print differently between runs. The listing should come out in a stable, name-based order.

In Screen, the receiver, character and area lines come from three loops over Object.FindObjectsOfType. The receivers are filtered to ButtonUIEvent, ControlUIEvent, TouchPadUIEvent and ButtonInputUI. The characters come from every Animation, and the areas from every ETCArea, including inactive ones. Unity makes no promise about the order of FindObjectsOfType. It usually follows instance IDs or load order. So the relative order of "Character" and "DungeonCharacter", or of "Area" and "Zone", can change. Anything that compares two screen dumps then sees a difference even when nothing in the scene changed. The controls listed earlier (joystick, d-pad, touchpad, ButtonA and ButtonB) already come out in a fixed order, because they are looked up by name one at a time. Only these three loops are unstable.

I want to sort each sequence by the GameObject name before iterating, using System.Linq, which the file already imports. I use an ordinal comparer, written as System.StringComparer.Ordinal to match how the file qualifies System.Globalization.CultureInfo, so the result does not depend on the machine's culture. I considered sorting by GetInstanceID or by hierarchy position instead. I rejected both because instance IDs are exactly what makes the order arbitrary, and the receivers and areas sit at different depths under the canvas. Every object these three loops list has a distinct name, so sorting by name is enough and no tie-breaker is needed.

With ordinal sorting, the receivers come out as ButtonEvents, ButtonInputUI, DPadEvents, JoystickEvents and TouchPadEvents, because 'E' sorts before 'I'. Receivers whose texts are all empty are still skipped. Today the characters may print DungeonCharacter first. After the change they always print Character, then DungeonCharacter. The areas always print Area, then Zone, and Zone is still included while its image is hidden. The text of each line stays the same; only the sequence is fixed. The Text children inside one receiver already follow hierarchy order through GetComponentsInChildren, so they need nothing. A test should build the scene twice and check that the line order matches the sorted names.

@@ -171,14 +171,16 @@
         }
         GameObject cube = GameObject.Find("Cube");
         if (cube != null) lines.Add("cube: position " + cube.transform.position + ", rotation " + cube.transform.eulerAngles);
-        foreach (MonoBehaviour receiver in Object.FindObjectsOfType<MonoBehaviour>().Where(m => m is ButtonUIEvent || m is ControlUIEvent || m is TouchPadUIEvent || m is ButtonInputUI))
+        // FindObjectsOfType promises no order; sort by name so the screen reads the same every time.
+        foreach (MonoBehaviour receiver in Object.FindObjectsOfType<MonoBehaviour>().Where(m => m is ButtonUIEvent || m is ControlUIEvent || m is TouchPadUIEvent || m is ButtonInputUI)
+            .OrderBy(m => m.name, System.StringComparer.Ordinal))
         {
             var texts = receiver.GetComponentsInChildren<Text>().Where(t => !string.IsNullOrEmpty(t.text)).Select(t => t.name + " " + Shown(t.text)).ToArray();
             if (texts.Length > 0) lines.Add(receiver.name + ": " + string.Join(", ", texts));
         }
-        foreach (Animation animation in Object.FindObjectsOfType<Animation>())
+        foreach (Animation animation in Object.FindObjectsOfType<Animation>().OrderBy(a => a.name, System.StringComparer.Ordinal))
             lines.Add(animation.name + ": " + (animation.GetComponent<CharacterController>().isGrounded ? "grounded" : "in the air") + ", animation " + (animation.lastState != null ? Shown(animation.lastState) : "none"));
-        foreach (ETCArea area in Object.FindObjectsOfType<ETCArea>(true))
+        foreach (ETCArea area in Object.FindObjectsOfType<ETCArea>(true).OrderBy(a => a.name, System.StringComparer.Ordinal))
         {
             RectTransform rt = area.GetRectTransform();
             lines.Add("area " + area.name + ": image " + (area.GetComponent<Image>().enabled ? "shown" : "hidden") + ", at " + rt.anchoredPosition + " size " + rt.sizeDelta + " anchors " + rt.anchorMin + "-" + rt.anchorMax);
